The two LVR lookups in absLvrList are hard to read. Both repeat the same chained key checks and re-index the nested tables at every step, and the reverse lookup uses a foreach that always returns on its first pass. State the table search once and make each lookup say plainly what it does. Every voltage, byte and fallback result must stay as it is.

GetLvrVoltageValue asks ContainsKey for the frequency, then indexes by frequency to ask about the clock, then indexes by both to ask about the voltage, and finally walks all three levels again to fetch the byte. A full hit costs nine dictionary lookups to read one value, and the condition is long enough that the fallback rule gets lost in it. GetLvrVoltageType repeats the first two checks word for word. It then loops over a filtered sequence whose body is a bare return, so what looks like iteration is really "take the first match, if any".

The shared part is finding the voltage table for a frequency and clock pair, so I put that in one private method, TryGetTable, built on the dictionary's own TryGetValue. GetLvrVoltageValue then needs only one more TryGetValue for the voltage, which makes three lookups on a hit. I declare the out variables separately, because I don't want this cleanup to depend on which language version the project is set to.

For the reverse lookup, I considered FirstOrDefault on the inner table, to match the fallback line below it. That would be wrong: a miss would yield a default pair that cannot be told apart from a genuine entry without a further check, and a miss here has to go on to DefaultLvr. A plain foreach with the comparison inside it keeps the early return and lets a miss fall through. It visits entries in the same enumeration order, so if a byte appears twice in a table, the same voltage still wins.

Some inputs make this concrete. With FREQ_20, Clock2 and V27, the present condition passes the first two checks and fails the third, so the result is DefaultLvr[V27]. In the new form TryGetTable succeeds, the voltage lookup fails, and the same DefaultLvr[V27] comes back. In the other direction, suppose a table maps V30 to 202: asking for 202 returns V30 both before and after. A byte that the table lacks reaches the DefaultLvr query either way, and if that has no match, the result is still default(LvrVoltage). A voltage missing from DefaultLvr as well still throws KeyNotFoundException, since that last indexer is unchanged. DefaultLvr is still read only when the fallback is needed.

Signatures stay as they are, which matters because the NY8TM52D code calls both methods on a new NY8TM53DLvrList, and several other lists derive from absLvrList. The new method is private, so it adds nothing that those subclasses can call. The comment about checking each level before indexing has to be reworded, as the lookups no longer work that way. A test should pin down a hit in each direction, a miss at each of the three levels, a byte found only in DefaultLvr, a byte found nowhere, and a duplicated byte that resolves to the first entry. The classes are private, so such a test probably has to go through the converter.

@@ -164,13 +164,24 @@
             /// <returns> LVR Value </returns>
             internal byte GetLvrVoltageValue(LvrVoltage voltage, IrcFreq freq, InstructionClockSelection instructionClock)
             {
-                // Each level is checked before indexing. For example, FREQ_20, Clock2, V27 misses
+                // A miss at any level falls back. For example, FREQ_20, Clock2, V27 misses
                 // the inner table and returns DefaultLvr[V27]. A voltage absent from DefaultLvr as
                 // well throws KeyNotFoundException.
-                if (ContainsKey(freq) && this[freq].ContainsKey(instructionClock) && this[freq][instructionClock].ContainsKey(voltage))
-                    return this[freq][instructionClock][voltage];
-                else
-                    return DefaultLvr[voltage];
+                Dictionary<LvrVoltage, byte> table;
+                byte value;
+                if (TryGetTable(freq, instructionClock, out table) && table.TryGetValue(voltage, out value))
+                    return value;
+                return DefaultLvr[voltage];
+            }
+
+            /// <summary>
+            /// Finds the voltage table of a frequency and clock pair. Returns false if either is missing.
+            /// </summary>
+            private bool TryGetTable(IrcFreq freq, InstructionClockSelection instructionClock, out Dictionary<LvrVoltage, byte> table)
+            {
+                table = null;
+                Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>> clockTables;
+                return TryGetValue(freq, out clockTables) && clockTables.TryGetValue(instructionClock, out table);
             }
 
             /// <param name="value">LVR Value</param>
@@ -182,11 +193,15 @@
                 // The inner table is scanned for the first entry whose byte equals value, in
                 // dictionary enumeration order. A match there wins over DefaultLvr, and a missing
                 // frequency or clock goes straight to the fallback.
-                if (ContainsKey(freq) && this[freq].ContainsKey(instructionClock))
-                    foreach (var item in this[freq][instructionClock].Where(lvrValue => lvrValue.Value == value))
-                    {
-                        return item.Key;
-                    }
+                Dictionary<LvrVoltage, byte> table;
+                if (TryGetTable(freq, instructionClock, out table))
+                {
+                    foreach (var item in table)
+                    {
+                        if (item.Value == value)
+                            return item.Key;
+                    }
+                }
                 // If DefaultLvr has no match either, FirstOrDefault returns default(LvrVoltage),
                 // the enum's zero value, instead of throwing.
                 return DefaultLvr.Where(lvrValue => lvrValue.Value == value).Select(lvrValue => lvrValue.Key).FirstOrDefault();
